GetMaxScrapValue promises the maximum scrap length for a profile, but it gives the length of the first matching row, so the answer depends on the order in which the table is loaded. It should give the longest length among all matching rows, and still 0 when there is none. Callers also need to get every scrap row that matches a profile, and the row that supplies the maximum, because a bare number does not explain itself. A scrap row with an empty category should match no profile instead of failing the lookup, and a matching row without a length should not count.

GetMaxScrapValue walks the table from index 0 and returns this[i].SCP_LEN.ToDouble() as soon as one row passes the category, prefix and dimension checks. The method name says maximum, while the comment above the loop says that the first full match wins. The two agree only when a single row matches, or when the longest matching row happens to come first. Nothing in the loop compares lengths, so the result rests on whatever order the rows have in the table.

Take a profile whose PRF_CAT is "A", and two scrap rows that both pass every check, with SCP_LEN 100 at index 0 and 250 at index 1. The present loop returns 100 and never looks at the second row. If the same rows are loaded the other way round, it returns 250. With the new code both orders give 250. When only one row matches and it has a length, the value is the same as today, and when no row matches it is still 0.

One remedy is to sort the table by length and keep the early return. I prefer not to do that, because it makes the lookup depend on a sort that every loading path must respect, and other users of the table may rely on its order. Another is to keep a running maximum inside the existing loop. That repairs the number, but it still throws away which row supplied it, and a caller that wants to show or check the applicable scrap row would have to repeat the matching rules.

So I separate the matching from the choice. The existing loop becomes the body of GetRowsForProfile, which collects all matching rows in table order into a List of Scrap_Row. GetMaxScrapRow picks the longest of those rows, or null when there is nothing to pick. GetMaxScrapValue then only turns that row into a number. The checks stay in one place, and all three answers come from the same set of rows. System.Collections.Generic has to be imported for the list.

Scanning every row has a consequence that I must deal with. The category test indexes character 0 of both PRF_CAT strings, and indexing an empty string throws IndexOutOfRangeException. Today a scrap row with an empty category fails the lookup only if it is reached before a match. Once the loop no longer stops early, such a row anywhere in the table would fail every lookup. I therefore read the scrap category once and require it to be non-empty before comparing the first characters. For a profile in category "B" and a single scrap row whose category is empty, the present line throws, and the new one yields no match and a value of 0.

I leave the profile side of that comparison alone. A profile with an empty category still throws when it is compared with a scrap row that has one, as it does now. That is a fault in the profile being asked about, not in an unrelated row of the scrap table, and silently answering 0 could hide it. The new condition only makes sure that one incomplete scrap row cannot block the others.

Lengths need similar care, since ToDouble now runs on every matching row and not just on the first. I have not confirmed what that extension does with DBNull, so GetMaxScrapRow skips such rows with Convert.IsDBNull before converting. A row without a length has no claim to be the longest anyway. If it is the only match, GetMaxScrapRow gives null and GetMaxScrapValue gives 0, although GetRowsForProfile still lists the row, because it does match. For equal lengths the comparison is strictly greater, so the earlier row in table order is kept and the choice is predictable.

GetMaxScrapValue keeps its name, parameter and return type. Profile_Table assigns its result for a profile row, so that call still compiles, and it sees a different number only where several rows match and the first is not the longest, or where missing data was involved. The cost is that each call now visits the whole table instead of stopping at the first match. A scrap table is probably small, so I accept that rather than add an index. The file header and the comment above the loop both describe the first-match rule, so they have to be brought into line.

A test should pin down the two-row case in both orders, expecting 250 each time, and check that GetMaxScrapRow returns the row with that length. It should cover an empty table, which gives an empty list, a null row and 0. It should place a row with an empty category both before and after a valid match, and include a matching row whose length is DBNull beside one that has a length. Two rows of equal length should confirm that the first is chosen, and a longer row in another category should confirm that it is still ignored.

@@ -1,9 +1,11 @@
 /*
  * Typed table of Scrap_Row with lookups over the loaded rows: FindByCatAndPre filters by category
- * and prefix, and GetMaxScrapValue returns the length of the first row matching a profile. Saving
+ * and prefix, GetRowsForProfile lists every row matching a profile, and GetMaxScrapRow and
+ * GetMaxScrapValue give the longest of those rows and its length. Saving
  * goes through Scrap_Factory.Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -51,15 +53,17 @@
         }
 
         /// <summary>
-        /// Collecte les données ce dans la scrap table nécessaire à la configuration du profile
+        /// Retourne toutes les lignes du scrap qui correspondent au profile, dans l'ordre de la table
         /// </summary>
-        public double GetMaxScrapValue(Profile.Profile_Row profileRow)
+        public List<Scrap_Row> GetRowsForProfile(Profile.Profile_Row profileRow)
         {
+            List<Scrap_Row> rows = new List<Scrap_Row>();
             IDimProfile scrapRow;
+            string scrapCat;
             bool match;
-            // Rows are tested in table order and the first full match wins: a profile whose
-            // category starts with 'A' skips a row starting with 'B', and a row starting with 'A'
-            // must still pass the prefix and dimension checks.
+            // Every row is tested, in table order: a profile whose category starts with 'A' skips
+            // a row starting with 'B', and a row starting with 'A' must still pass the prefix and
+            // dimension checks.
             for (int i = 0; i < Count; i++)
             {
                 // Held as IDimProfile so PRF_CAT and PRF_PRE read the SCP_ values through
@@ -67,7 +71,9 @@
                 scrapRow = this[i];
 
                 // Match PRF_TYPE
-                match = profileRow.PRF_CAT.ToString()[0] == scrapRow.PRF_CAT.ToString()[0];
+                // A scrap row with an empty category matches no profile.
+                scrapCat = scrapRow.PRF_CAT.ToString();
+                match = scrapCat.Length != 0 && profileRow.PRF_CAT.ToString()[0] == scrapCat[0];
 
                 // Match PRF_NAME
                 if (match)
@@ -77,12 +83,44 @@
                 if (match)
                     match = Profile.Profile_Row.CheckDimension(scrapRow, profileRow);
 
-                // On retourne la premiere longueur disponible dans le scrap
                 if (match)
-                    return this[i].SCP_LEN.ToDouble();
+                    rows.Add(this[i]);
             }
-            // Reached when no row matches, including an empty table.
-            return 0;
+            // Empty when no row matches, including an empty table.
+            return rows;
+        }
+
+        /// <summary>
+        /// Retourne la ligne du scrap ayant la plus grande longueur pour le profile, sinon null
+        /// </summary>
+        public Scrap_Row GetMaxScrapRow(Profile.Profile_Row profileRow)
+        {
+            Scrap_Row maxRow = null;
+            double maxLength = 0;
+            foreach (Scrap_Row row in GetRowsForProfile(profileRow))
+            {
+                // A row without a length cannot be the longest.
+                if (Convert.IsDBNull(row.SCP_LEN))
+                    continue;
+
+                // Strictly greater, so that equal lengths keep the first row in table order.
+                double length = row.SCP_LEN.ToDouble();
+                if (maxRow == null || length > maxLength)
+                {
+                    maxRow = row;
+                    maxLength = length;
+                }
+            }
+            return maxRow;
+        }
+
+        /// <summary>
+        /// Retourne la plus grande longueur du scrap pour le profile, sinon 0
+        /// </summary>
+        public double GetMaxScrapValue(Profile.Profile_Row profileRow)
+        {
+            Scrap_Row maxRow = GetMaxScrapRow(profileRow);
+            return (maxRow != null ? maxRow.SCP_LEN.ToDouble() : 0);
         }
     }
 }
